The chat agent presence helpers change or drop input without leaving a trace. A filter whose end date is before its start date is quietly reduced to a single day, and a filter value of the wrong type fails with no hint of which field was at fault. A break with only one bound vanishes from the working-hours text, long text is cut, and an audit stamp can be stored with no user name. Make each of these observable to whoever runs the service, along with the filter actually applied and the number of staff found. Results, exceptions and texts must stay as they are, and searched or cut text must not be recorded.

The helpers here are forgiving, and that makes them hard to diagnose. They correct or shorten what they receive and return something plausible, so an odd history report or a shortened note gives nobody a starting point. The corrections themselves look reasonable to me. What is missing is any sign that they happen, so I want to add that sign and leave the corrections alone.

The date range is the clearest case. When den is earlier than fromDate, it is simply set to fromDate. With FromDate 2024-05-10 and ToDate 2024-05-07, the present lines give den the value 2024-05-10, and the report covers one day the user did not quite ask for. Under the new lines den still ends up as 2024-05-10, but a warning carrying 2024-05-10 and 2024-05-07 is written first. The call has to come before the assignment, because afterwards den no longer holds the rejected date.

The predicate members are read through dynamic, so a wrongly typed value fails at runtime during the conversion. If ChatChannelId holds the string "abc", assigning it to an int throws a binder exception that speaks of types but not of the field. I keep a local holding the name of the field being read, wrap the four reads in a try, report that name with the exception type, and rethrow with a bare throw. The caller receives the same exception as today, with the event beside it.

I considered converting bad values to defaults instead, which would avoid the failure altogether. That would change what callers get, and it would add one more silent correction to a place that already suffers from them. I also leave the exception message out of the event: some conversion errors quote the offending input, and the exception itself still carries its message to whoever handles it.

For the mechanism I choose an EventSource from the standard library. Cat and Stamp are static, so a logger held by an instance would not reach them without new parameters, and new parameters would ripple into the other parts of the service that call them. A single static event source can be used from static and instance code alike, and the signatures stay as they are.

Plain Trace calls would be shorter, but they offer only loose text. An event source gives each case a number, a level and named payload values, and it can be switched on in a running process with the platform's usual tracing tools or an in-process listener. While nobody listens, WriteEvent checks for that and does no further work. The cost is that the events do not show up in ordinary log output by themselves; the host has to attach something. I accept that for a service that should stay quiet by default.

Besides the warnings, two informational events answer the commonest question about a report, namely why it is empty or too short. One gives the filter as finally applied: first day, last day, channel and the length of the keyword. The other gives the channel and the number of staff the query returned. Read together, they show whether the filter or the channel membership is the reason. I guard the first with IsEnabled, since it formats two dates on every request and that work is wasted when nobody is listening.

The staff count needs the list in a local before it is returned, so the awaited query is assigned, counted and handed back. It is the same list from the same Distinct and ToListAsync chain, and no second query runs just to get the number. A count of 0 for channel 7 and a count of 0 for channel 0 mean different things to an operator, which is why the channel travels with it.

In the working-hours text, the break is appended only when both bounds are present. If BreakStart is 12:00 and BreakEnd is null, the sentence simply has no break in it, which looks the same as a schedule that never had one. The new branch runs only when the first condition fails and at least one bound is set, so it covers exactly the half-filled case. It reports which bound is missing and the text that was produced. A schedule with neither bound stays silent, because that is a normal schedule. The stored settings are probably validated on the way in, in which case this event should be rare and all the more worth seeing.

Cat shortens a value without telling anyone, and I know it is used with a limit of 255 for the note in the presence log. I turn the nested conditional into three plain steps so there is a point at which the cut is known. With "abcdef" and max 3 the result is "abc" before and after; now an event with 6 and 3 goes with it. A value whose length equals max is returned whole and reports nothing, because the comparison stays strict on the cutting side.

Stamp turns a null actorUserName into an empty string. I report that with the actor's id, and I include the empty name as well as the null one, since both leave the same blank in UpdatedByUserName. The expiry sweep calls this with id 0 and a system name, which is presumably not blank, so it should not trigger the event. The comment above the method says it only sets fields in memory, so I extend it to mention the report; the one on Cat gets the same treatment.

Privacy shapes the payloads. A keyword may well be somebody's name, and a note can hold anything, so the events carry lengths in their place. Dates, ids, counts, field names and the schedule text are enough to follow each case. I write that rule above the event class, so that a later event is held to it too.

Volume deserves a thought. The working-hours text is built once per person in the durations report, so one bad schedule will repeat its warning each time that report is opened. I prefer this to remembering what has already been reported, which would need shared state and would hide a problem that still exists. Whoever listens can filter by level or by event id.

Tests can attach an EventListener and pin a few things down. A reversed range returns the same bounds as before and produces one warning holding both dates; a wrongly typed ChatChannelId still throws the same exception type, and the event names that field. A half break yields the event while the text is unchanged, and a full break or none yields nothing. Text exactly at the limit stays silent and one character more does not. It is also worth checking that no payload ever contains the keyword, and that each id passed to WriteEvent matches its attribute, because a mismatch there tends to show up only as a lost event.

@@ -3,10 +3,12 @@
  * channel and a keyword, and a query lists the staff who are still active in chat channels.
  * Working-hours settings become a Vietnamese summary text and a display item with hh:mm strings
  * and day codes. Small utilities round minutes from a status-duration table, truncate text, build
- * failed results and set the update audit fields on a presence record.
+ * failed results and set the update audit fields on a presence record. Input that is corrected,
+ * dropped or cut on the way is reported through the ChanDoan event source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -43,25 +45,38 @@
                 // The predicate members are bound at runtime, so each one is null-checked before
                 // it is converted into a typed local.
                 dynamic p = param.Search.PredicateObject;
-                if (p.FromDate != null)
+                // Holds the field being read, so that a failed conversion can be traced to it.
+                var truong = "FromDate";
+                try
                 {
-                    DateTime ngay = p.FromDate;
-                    fromDate = ngay.Date;
+                    if (p.FromDate != null)
+                    {
+                        DateTime ngay = p.FromDate;
+                        fromDate = ngay.Date;
+                    }
+                    truong = "ToDate";
+                    if (p.ToDate != null)
+                    {
+                        DateTime ngay = p.ToDate;
+                        toDate = ngay.Date;
+                    }
+                    truong = "ChatChannelId";
+                    if (p.ChatChannelId != null)
+                    {
+                        int kenh = p.ChatChannelId;
+                        chiKenh = kenh;
+                    }
+                    truong = "Keyword";
+                    if (p.Keyword != null)
+                    {
+                        string tuKhoa = p.Keyword;
+                        keyword = tuKhoa ?? string.Empty;
+                    }
                 }
-                if (p.ToDate != null)
+                catch (Exception ex)
                 {
-                    DateTime ngay = p.ToDate;
-                    toDate = ngay.Date;
-                }
-                if (p.ChatChannelId != null)
-                {
-                    int kenh = p.ChatChannelId;
-                    chiKenh = kenh;
-                }
-                if (p.Keyword != null)
-                {
-                    string tuKhoa = p.Keyword;
-                    keyword = tuKhoa ?? string.Empty;
+                    ChanDoan.Log.TruongBoLocLoi(truong, ex.GetType().Name);
+                    throw;
                 }
             }
 
@@ -69,7 +84,14 @@
             // raised to FromDate.
             var den = toDate ?? fromDate;
             if (den < fromDate)
+            {
+                ChanDoan.Log.KhoangNgayDao(ChanDoan.Ngay(fromDate), ChanDoan.Ngay(den));
                 den = fromDate;
+            }
+
+            if (ChanDoan.Log.IsEnabled())
+                ChanDoan.Log.DaDocBoLoc(
+                    ChanDoan.Ngay(fromDate), ChanDoan.Ngay(den), chiKenh, keyword.Length);
 
             // The end bound is exclusive: midnight after the last day. For example, days D to D+2
             // give D 00:00 up to D+3 00:00, both in the given offset.
@@ -92,10 +114,13 @@
 
             // Distinct matters when no channel filter is set, because one staff member can belong
             // to several channels.
-            return await q
+            var nhanVienIds = await q
                 .Select(s => s.StaffId)
                 .Distinct()
                 .ToListAsync();
+
+            ChanDoan.Log.DaLayNhanVien(chiKenh, nhanVienIds.Count);
+            return nhanVienIds;
         }
 
         // =========================================================================
@@ -121,6 +146,12 @@
                 moTa += gio.BreakEndsAtEndOfDay
                     ? ", nghỉ từ " + HienGio(diBreakStart) + " đến hết ngày"
                     : ", nghỉ trưa " + HienGio(diBreakStart) + "–" + HienGio(diBreakEnd);
+            }
+            else if (gio.BreakStart != null || gio.BreakEnd != null)
+            {
+                // Only one bound is set, so the break is missing from the text.
+                ChanDoan.Log.NghiThieuMoc(
+                    gio.BreakStart == null ? nameof(gio.BreakStart) : nameof(gio.BreakEnd), moTa);
             }
 
             return moTa;
@@ -191,12 +222,18 @@
 
         /// <summary>
         /// Null or empty input gives an empty string, and longer text is cut to max characters. For
-        /// example, "abcdef" with max 3 gives "abc".
+        /// example, "abcdef" with max 3 gives "abc". A cut is reported with the lengths only.
         /// </summary>
         private static string Cat(string value, int max)
-            => string.IsNullOrEmpty(value)
-                ? string.Empty
-                : value.Length > max ? value.Substring(0, max) : value;
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            if (value.Length <= max)
+                return value;
+
+            ChanDoan.Log.DaCatChuoi(value.Length, max);
+            return value.Substring(0, max);
+        }
 
         /// <summary>
         /// Wraps a message in a BaseResult that is marked as failed.
@@ -209,14 +246,64 @@
 
         /// <summary>
         /// Only sets the audit fields in memory and does not save them. A null user name is stored
-        /// as an empty string.
+        /// as an empty string, and a null or empty one is reported.
         /// </summary>
         private static void Stamp(ChatAgentPresence presence, int actorUserId,
             string actorUserName, DateTimeOffset now)
         {
+            if (string.IsNullOrEmpty(actorUserName))
+                ChanDoan.Log.ThieuTenNguoiCapNhat(actorUserId);
+
             presence.UpdatedTime = now;
             presence.UpdatedBy = actorUserId;
             presence.UpdatedByUserName = actorUserName ?? string.Empty;
         }
+
+        // =========================================================================
+        // Chẩn đoán
+        // =========================================================================
+        /// <summary>
+        /// Diagnostic events of the helpers. Payloads hold dates, ids, counts, lengths, field names
+        /// and the working-hours text, never the searched keyword or the text that was cut.
+        /// </summary>
+        [EventSource(Name = "ChatAgentPresence")]
+        private sealed class ChanDoan : EventSource
+        {
+            public static readonly ChanDoan Log = new ChanDoan();
+
+            private ChanDoan() { }
+
+            // The id given to WriteEvent must match the id in the attribute.
+            [Event(1, Level = EventLevel.Warning, Message = "Filter field {0} could not be read: {1}")]
+            public void TruongBoLocLoi(string truong, string loaiLoi)
+                => WriteEvent(1, truong, loaiLoi);
+
+            [Event(2, Level = EventLevel.Warning, Message = "ToDate {1} is before FromDate {0}, one day is used")]
+            public void KhoangNgayDao(string tuNgay, string denNgay)
+                => WriteEvent(2, tuNgay, denNgay);
+
+            [Event(3, Level = EventLevel.Informational, Message = "Filter {0} to {1}, channel {2}, keyword length {3}")]
+            public void DaDocBoLoc(string tuNgay, string denNgay, int chiKenh, int doDaiTuKhoa)
+                => WriteEvent(3, tuNgay, denNgay, chiKenh, doDaiTuKhoa);
+
+            [Event(4, Level = EventLevel.Informational, Message = "Channel {0} has {1} active staff")]
+            public void DaLayNhanVien(int chiKenh, int soNhanVien)
+                => WriteEvent(4, chiKenh, soNhanVien);
+
+            [Event(5, Level = EventLevel.Warning, Message = "Break left out, {0} is missing: {1}")]
+            public void NghiThieuMoc(string mocThieu, string moTa)
+                => WriteEvent(5, mocThieu, moTa);
+
+            [Event(6, Level = EventLevel.Warning, Message = "Text of {0} characters was cut to {1}")]
+            public void DaCatChuoi(int doDai, int max)
+                => WriteEvent(6, doDai, max);
+
+            [Event(7, Level = EventLevel.Warning, Message = "Presence stamped by user {0} without a user name")]
+            public void ThieuTenNguoiCapNhat(int actorUserId)
+                => WriteEvent(7, actorUserId);
+
+            public static string Ngay(DateTime ngay)
+                => ngay.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
